A single round or match can be scored more than once. After a round is decided, both picks stay set for two seconds, and after a match is decided both round-win counts stay at their old values for two seconds. If whatever handles the outcome clears busy before that delay ends, the next frame scores the same picks again or declares the same match again. A quick release therefore hands out extra round wins, repeats events and can inflate the champion streak. Each round and each match should be scored exactly once, however early busy is cleared. Picks made before the previous round has cleared should be ignored.

Update scores a round whenever both player1Action and player2Action are 0 or more and busy is false. Each branch sets busy, invokes its event and starts ResetAction. That coroutine only puts the picks back to -1 after WaitForSeconds(2.0f). The match checks work the same way. They fire when p1wins or p2wins is 2 or more and busy is false, and ResetWins clears the counts only after the same two-second wait. Nothing but SetBusy clears busy, and the outcome events are expected to call it. So the only thing that stops a repeat is when the handler happens to call it only after the two-second delay ends. The existing comment above the match checks admits this: clearing busy sooner would fire the match again.

Here is a concrete case. Player 1 picks 0 and player 2 picks 1. Then (0+1)%5 == 1, so p1wins becomes 1, busy becomes true and player1WinEvent runs. Suppose the handler clears busy half a second later. On the next frame both picks are still 0 and 1, so the round is scored again. p1wins becomes 2 and player1WinEvent runs a second time. Once busy is cleared again, the match check sees p1wins at 2, fires matchWinEvent and raises totalWins, from a single exchange. A tie does no counting, but it would re-invoke tieWinEvent in the same way. On the match side, in the program's own setup a timer clears busy after matchWinEvent. If that timer is shorter than two seconds, p1wins is still 2 and totalWins is raised again. That pushes the streak toward winsToChampion without any new play.

One obvious fix is to reset the picks and counts right away instead of after the delay. I don't want that. The label and sound code probably reads player1Action as an index while the outcome is shown, and it would break or index with -1. Lengthening the wait only moves the race somewhere else. What is really missing is a record that the current picks or the current wins have already been scored.

I'll add two private flags, roundScored and matchScored. The round check also requires roundScored to be false, and it sets roundScored right after logging the matchup, so every branch is covered, including the tie. ResetAction clears roundScored after it puts both picks back to -1. Both match checks require matchScored to be false and set it when they fire. ResetWins clears matchScored after zeroing p1wins and p2wins. Clearing the flag after the values in the same coroutine step means no frame can see a cleared flag with stale values. The flags are private, so busy, SetBusy and every public field keep their meaning for callers.

One more gap follows from this. Player1Action and Player2Action accept a pick whenever busy is false. With busy cleared early, a new pick would land in the window before ResetAction runs and then be wiped to -1 without ever being scored. The new scoring guard would make that loss silent. So both methods will also return early while roundScored is true. A pick is then either refused at once or kept until it is scored. This is the one change callers can notice: a pick made within two seconds of a scored round, with busy already cleared, is now ignored.

Now the edge cases. Champion sets totalWins to 0 in the same frame it fires, so it cannot repeat, and it does not need a flag. It still starts its own ResetWins. If that overlaps the one started by the match win, the first to finish clears matchScored after zeroing the counts, and the later one just zeros them again. A round win that brings p1wins to 2 still leads to the match check once busy is cleared, because that check looks at matchScored, not roundScored. The same goes for p2wins. Since p1wins stays at 2 until ResetWins runs, reading (totalWins, p1wins) right after a match win still gives (1, 2).

The comment above the match checks has to change, because clearing busy early no longer fires the match again. A test should score a round, call SetBusy() and run Update again before two seconds pass. It should check that p1wins has not moved and the win event ran only once. A second case should do the same after a match win and check that totalWins stays at 1. A third should confirm that Player1Action during that window leaves player1Action as it was.

With the new code, the 0-versus-1 case above gives p1wins of 1 and one player1WinEvent, however early busy is cleared. After two seconds both picks are -1 and roundScored is false again, so the next pair of picks is accepted and scored normally.

@@ -19,14 +19,18 @@
     public int player1Action = -1, player2Action = -1, winsToChampion= 5;
     public int totalWins = 0, p1wins = 0, p2wins = 0;
     public bool busy = false;
+    // Set when a round or a match is scored and cleared only by its reset coroutine, so clearing
+    // busy before the reset cannot score the same picks or the same round wins a second time.
+    private bool roundScored = false, matchScored = false;
     public Card player1Card, player2Card;
     public UnityEvent player1WinEvent, player2WinEvent, tieWinEvent, matchWinEvent, matchLooseEvent, championEvent;
 
     private void Update()
     {
-        if (player1Action >= 0 && player2Action >= 0 && busy == false)
+        if (player1Action >= 0 && player2Action >= 0 && busy == false && roundScored == false)
         {
             Debug.Log(player1Action + " vs " + player2Action);
+            roundScored = true;
 
             //Determine Winner
             if ((player1Action + 1) % 5 == player2Action || (player1Action + 3) % 5 == player2Action)
@@ -58,9 +62,10 @@
         }
 
         // Two round wins end a match; this runs only once busy is cleared, and p1wins stays at 2
-        // until ResetWins finishes, so clearing busy sooner would fire it again.
-        if(p1wins >= 2 && busy == false)
+        // until ResetWins finishes, so matchScored keeps the match from firing again meanwhile.
+        if(p1wins >= 2 && busy == false && matchScored == false)
         {
+            matchScored = true;
             busy = true;
             matchWinEvent?.Invoke();
             StartCoroutine(ResetWins());
@@ -68,8 +73,9 @@
             Debug.Log("Player1 Continues!");
         }
 
-        if (p2wins >= 2 && busy == false)
+        if (p2wins >= 2 && busy == false && matchScored == false)
         {
+            matchScored = true;
             busy = true;
             matchLooseEvent?.Invoke();
             StartCoroutine(ResetWins());
@@ -90,7 +96,8 @@
 
     public void Player1Action(int actionNum)
     {
-        if (busy == true)
+        // A pick made before the scored round is reset would be wiped by ResetAction, so refuse it.
+        if (busy == true || roundScored == true)
             return;
 
         player1Action = actionNum;
@@ -98,7 +105,7 @@
 
     public void Player2Action(int actionNum)
     {
-        if (busy == true)
+        if (busy == true || roundScored == true)
             return;
 
         player2Action = actionNum;
@@ -124,6 +131,7 @@
         yield return new WaitForSeconds(2.0f);
         player1Action = -1;
         player2Action = -1;
+        roundScored = false;
     }
 
     IEnumerator ResetWins()
@@ -131,5 +139,6 @@
         yield return new WaitForSeconds(2.0f);
         p1wins = 0;
         p2wins = 0;
+        matchScored = false;
     }
 }
